The edit, view and static view screens each decide on their own whether a device gets the four-channel or the sixteen-channel layout, and the decision is fragile. An identifier such as "sd4-01" opens the sixteen-channel screen only because of its letter case, the comparison depends on the regional settings of the workstation, and a null identifier makes all three screens throw. The prefix should be recognised in any letter case and on any regional settings. A device with a null identifier should show a short notice instead of failing. Every other identifier, including an empty one, keeps the sixteen-channel screens, and the two views must always agree.

The three screen properties all do the same job today. Each fetches the data object, casts it to SDObject, calls StartsWith("SD4") on ExternalObjectID, and returns either a four-channel or a sixteen-channel control. The edit property picks between the two edit controls, while the view and static view properties pick between the same two view controls. So one rule about the device is written out three times, and a comment in the static view getter has to ask that its test be kept the same as the one in the view getter.

The rule itself is where the trouble starts. StartsWith with a single string argument is case-sensitive and uses the current culture. An identifier is a code, not a word in somebody's language, so neither property is wanted here. Letter case should not decide how many channels a screen offers, and two workstations with different regional settings should never be able to reach different answers for one device.

The fall-through makes this worse, because a missed match is silent. Whatever does not match lands on the sixteen-channel screen, which looks perfectly normal. Somebody who opens a device identified as "sd4-01" sees a plausible screen with the wrong layout and no hint that the identifier is the reason. The null case is the opposite: StartsWith is called on a null reference, so the getter throws and no control is handed back at all.

I want one place that reads the identifier and decides, with each property saying only which pair of screens it offers. A private method, CreateChannelScreen, takes two factories, one for the four-channel screen and one for the sixteen-channel screen, and calls the one that fits. I pass factories rather than finished controls because both controls would otherwise be constructed on every read and one thrown away. The present getters construct only the control they return, and I want to keep that.

An alternative is a small enumeration of layouts with a switch in each property. That works, but every getter would again carry its own branching, including a branch for the missing identifier, and that is the repetition I am trying to remove. Another is simply to correct the three conditions where they stand. It is the smallest step, but it leaves three copies that can drift apart, which the existing comment already worries about.

For the static view I go one step further and return ClientComponentViewUI directly. The two getters choose between identical controls today, so nothing is lost, and the agreement between them stops being a matter of discipline. Each read of the view property constructs a fresh control, so the static view still receives its own instance and does not share one with the live view. The comment about keeping the tests equal then has nothing left to describe, and a line in the property's summary states the relationship instead.

For the comparison I use StringComparison.OrdinalIgnoreCase. CurrentCultureIgnoreCase would solve the letter case but keep the dependence on regional settings. Upper-casing the identifier first would add a conversion with its own culture question. The prefix moves into a constant, FourChannelPrefix, whose comment records that letter case does not matter, so the rule can be read without working it out from the comparison argument.

Take "sd4-01" as an example. Under the present lines StartsWith("SD4") is false, because the first two letters differ in case, so the edit property returns an SD16ObjectEditControl and both view properties return an SD16ObjectViewControl. Under the new lines the prefix matches, so the edit property returns an SD4ObjectEditControl and both views return an SD4ObjectViewControl. "SD4-01" gets the four-channel controls before and after, and "SD16-01" gets the sixteen-channel ones before and after, since its third character is 1 rather than 4.

Now take a null identifier. Today all three getters throw a NullReferenceException at the StartsWith call. With the new method the null is recognised before any comparison, and the getter returns a plain control with a centred sentence saying that the device has no identifier and its channels cannot be shown. I prefer that to falling back on sixteen channels: without an identifier there is nothing to base a layout on, and a screen full of channels would present a guess as though it were a fact.

An empty identifier is a closer call. It says no more about the device than null does, yet today it fails the prefix test and opens the sixteen-channel screen without complaint. Someone may be able to open and edit such an object now, and replacing a working edit screen with a notice would take that away. So I leave the empty string on the sixteen-channel path and say so in the method's summary. The same goes for unfamiliar identifiers: they keep the fallback they have, because I have no sound basis for calling them wrong.

The ordinal comparison has one narrow consequence. A culture-sensitive comparison can skip characters that carry no weight, such as a soft hyphen, so an identifier with one of those in front of the prefix may match today and will not match any more. I accept that, since such a character in a device code is most likely an accident, and a character-by-character rule is the one that gives the same answer everywhere. Leading spaces are not trimmed: they defeat the match today and still do.

The notice is a UserControl holding a docked Label, because the property summaries speak of a UserControl being used and the declared type is Control. What still has to be checked is how the framework treats an edit control that is not one of the device's own, for instance when the user confirms the dialog; it probably copes, but that deserves a try by hand. The null check covers only the identifier. If GetDataObject itself yields null, the getters still fail as they do now, and I do not want to hide that behind a message about identifiers.

A test should pin down the control type each of the three properties returns for "SD4-01", "sd4-01", "SD16-01", the empty string and null. It should also check that the view and static view return the same type in every case but never the same instance, and that the null case yields the notice without an exception. Repeating the mixed-case input under a few different current cultures would guard the second half of the rule. The property names, their attributes and their return types stay as they are, so whatever finds the screens through them should need no adjustment.

@@ -14,6 +14,9 @@
     [ClientComponent(typeof(SDObject), DefaultVerb = "SoftwareHouse.CrossFire.Client.ClientComponentsFramework.EditExecutor", IconResourceName = "SD")]
     public sealed class SDObjectClient : PlatformClientComponent
     {
+        // Identifiers starting with this prefix, in any letter case, belong to four-channel devices.
+        private const string FourChannelPrefix = "SD4";
+
        public SDObjectClient()
        {
 
@@ -42,69 +45,84 @@
         /// <summary>
         /// Represents the Edit UI of a ClientComponent. This specifies which UserControl will be used for the edit
         /// UI of this ClientComponent. This property is used by the framework.
+        /// A device without an identifier gets a notice instead of an edit screen.
         /// </summary>
         [ClientComponentEditUI()]
         public System.Windows.Forms.Control ClientComponentEditUI
         {
             get
             {
-                SDObject curDataObject = (SDObject)base.GetDataObject();
-                // Only an identifier starting with "SD4" (case- and culture-sensitive) gets the
-                // four-channel screen; any other identifier falls through to the sixteen-channel
-                // screen. A null identifier throws here.
-                if (curDataObject.ExternalObjectID.StartsWith("SD4"))
-                {
-                    return new SD4ObjectEditControl();
-                }
-                else
-                {
-                    return new SD16ObjectEditControl();
-                }
+                return CreateChannelScreen(
+                    () => new SD4ObjectEditControl(),
+                    () => new SD16ObjectEditControl());
             }
         }
 
         /// <summary>
         /// Represents the View UI of a ClientComponent. This specifies which UserControl will be used for the view
         /// UI of this ClientComponent. This property is used by the framework.
+        /// A device without an identifier gets a notice instead of a view screen.
         /// </summary>
         [ClientComponentViewUI()]
         public System.Windows.Forms.Control ClientComponentViewUI
         {
             get
             {
-                SDObject curDataObject = (SDObject)base.GetDataObject();
-                if (curDataObject.ExternalObjectID.StartsWith("SD4"))
-                {
-                    return new SD4ObjectViewControl();
-                }
-                else
-                {
-                    return new SD16ObjectViewControl();
-                }
+                return CreateChannelScreen(
+                    () => new SD4ObjectViewControl(),
+                    () => new SD16ObjectViewControl());
             }
         }
 
         /// <summary>
         /// Represents the static view UI of a ClientComponent. This specifies which UserControl will be used for the static view
         /// UI of this ClientComponent. This property is used by the framework.
+        /// It is always a new instance of the same screen that the view UI shows.
         /// </summary>
         [ClientComponentStaticViewUI()]
         public System.Windows.Forms.Control ClientComponentStaticViewUI
         {
             get
             {
-                SDObject curDataObject = (SDObject)base.GetDataObject();
-                // This test must match the view screen's test so the static view and the live view
-                // pick the same channel layout.
-                if (curDataObject.ExternalObjectID.StartsWith("SD4"))
-                {
-                    return new SD4ObjectViewControl();
-                }
-                else
-                {
-                    return new SD16ObjectViewControl();
-                }
+                return ClientComponentViewUI;
             }
+        }
+
+        /// <summary>
+        /// Builds the screen that suits the channel layout of the current device. Only the chosen
+        /// screen is constructed. Any identifier without the four-channel prefix, even an empty one,
+        /// gets the sixteen-channel screen; a null identifier gets a notice.
+        /// </summary>
+        private System.Windows.Forms.Control CreateChannelScreen(
+            Func<System.Windows.Forms.Control> fourChannelScreen,
+            Func<System.Windows.Forms.Control> sixteenChannelScreen)
+        {
+            SDObject curDataObject = (SDObject)base.GetDataObject();
+            string identifier = curDataObject.ExternalObjectID;
+            if (identifier == null)
+            {
+                return CreateMissingIdentifierNotice();
+            }
+            if (identifier.StartsWith(FourChannelPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fourChannelScreen();
+            }
+            return sixteenChannelScreen();
+        }
+
+        /// <summary>
+        /// Builds the notice shown in place of a channel screen when the device has no identifier.
+        /// </summary>
+        private static System.Windows.Forms.Control CreateMissingIdentifierNotice()
+        {
+            System.Windows.Forms.Label message = new System.Windows.Forms.Label();
+            message.Dock = System.Windows.Forms.DockStyle.Fill;
+            message.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            message.Text = "This device has no identifier, so its channels cannot be shown.";
+
+            System.Windows.Forms.UserControl notice = new System.Windows.Forms.UserControl();
+            notice.Controls.Add(message);
+            return notice;
         }
 
         /// <summary>
